The hand pointer's line looks the same whatever it points at. Only the dot tells a miss, a plain surface and something interactable apart, yet the line and the dot are switched on separately. A player who runs the line without the dot gets no such cue, and a miss ends in mid-air as a hard, solid stub.

The line should give the same cue. It should fade out toward its far end when the ray hits nothing, keep today's look on a plain surface, and take the highlight tone on something interactable. Its colouring should cross over briefly rather than blink. The dot should stay as it is.

The line's colouring is constant today. Whenever the laser setting is on, both ends get LaserColor, so the same orange at alpha 0.85 runs from the hand to the end point in every case. The code already knows more than that: hit is settled by then, and Hands.Highlighted is read immediately afterwards, but only for the dot and the diagnostic text. The information exists and the line simply ignores it.

That matters because the two pieces are independent. The line is enabled from HandsConfig.Laser and the dot from HandsConfig.Dot, and the caller keeps the pointer wanted when either is set. Line only is therefore a supported setup, and in it the player can't tell from the pointer whether it rests on something usable. The information should be carried by the line itself, without forcing the dot on.

I want three looks that follow the dot's rules. A hit on a plain surface keeps LaserColor at 0.85 along the whole length, which is what people have now. A hit with Hands.Highlighted true takes HighlightColor, the tone the dot already uses for that case. A miss keeps LaserColor near the hand and fades to clear at the far end, since no surface is there for the line to end on. A miss never counts as highlighted even if the flag is true, because that is how the dot's colour treats it too.

For the fade, the cheapest route is to keep two points and give the end colour alpha 0. That makes the line lose strength right from the hand, so it looks weak exactly where it has to show direction. I prefer a solid first part and a fade over the rest. Line colours are evaluated at the line's points, so a bend in the alpha needs a point of its own, and the line goes from two positions to three. The middle one sits at 60 percent of the way, on the same straight line, so the shape doesn't change.

A start and an end colour can't describe that bend, so the colouring moves to a gradient. It has the same colour at both ends and three alpha keys: the hand, the end of the solid part, and the far end. On a plain hit all three alphas are equal, which gives the uniform line of today. The gradient and its key arrays can be created once and refilled each frame, in the same spirit as the reused property block, so managed arrays aren't allocated per frame.

Switching looks in a single frame would make a long bright line blink as the hand passes over small objects. The dot is small enough to get away with that, but the line covers much more of the view. I therefore keep two weights between 0 and 1, one for the highlight and one for the strength of the far end, and move them toward their targets over a tenth of a second. Two weights are easier to reason about than blending stored colours, because the final colour is always derived from the fixed constants and can't drift.

The movement is linear with a step of elapsed time over blend time, so its length doesn't depend on frame rate, which repeatedly interpolating from the current value would not give. I use unscaled time, since a time scale of 0 would otherwise freeze the line halfway between two looks. A very long frame gives a step above 1, and moving toward a target stops at the target, so it can't overshoot.

Take a miss with a cast length of 5 m. Under the present lines the alpha is 0.85 at the hand and 0.85 at 5 m, where the line simply stops. With the new colouring, once settled, it is 0.85 up to 3 m, about 0.43 at 4 m and 0 at 5 m. A faded dot, if enabled, still sits at that end point.

Now take a ray that moves from a plain surface onto something interactable at 50 frames per second. Today the line stays at (1, 0.55, 0.1, 0.85) throughout. With the blend, each frame moves the highlight weight by 0.02 / 0.1 = 0.2, so it arrives in about five frames. At a weight of 0.5 the colour is (1, 0.725, 0.325, 0.925), and it ends at HighlightColor, (1, 0.9, 0.55, 1).

A line that was off needs different handling. If it was hidden while highlighted and comes back over empty air, blending from the old weights would show a look that belongs to an earlier moment. The renderer's own enabled state already answers whether there is something to blend from: hiding the pointer disables the line, and so does turning the laser setting off. Reading that state just before it is overwritten tells me whether to jump straight to the target, with no extra flag to keep in step.

A freshly built line is the exception, because a new renderer component starts enabled. I switch it off when it is created, so it takes the same jump on its first frame. The per-frame handler decides the enabled state before drawing anyway, so this costs nothing visible, and the unplaced line can't be drawn before that handler has run.

The blend covers colour and opacity only, and the line's length still follows the ray at once. When a near hit turns into a miss, the line reaches its full length immediately and its far end clears over the next tenth of a second; on the first such frame at 50 frames per second it still has 0.8 of its strength. Easing the end point as well would make the line lag behind the real ray and part it from the dot, which is worse for aiming.

Reading Hands.Highlighted has to move ahead of the line, since both pieces now use it. It is still read once per frame and into the same local, so the dot and the diagnostic text keep working from one value. Nothing about Tick or Hide changes for the caller, and no new setting is needed. The comments that call HighlightColor a dot colour need widening, and the overview at the top should mention the line's looks.

A test, or a check by hand, should pin the settled alphas for all three cases, with the plain hit equal to today's 0.85 everywhere. It should also cover a miss while Hands.Highlighted is true, which must stay unhighlighted, and a line that goes off over one kind of target and returns over another, which must show the new look on its first frame. Running with the time scale at 0 is worth including as well. The fade relies on the shader honouring vertex alpha, which the sprite shader tried first does; the last fallback probably doesn't, and there the line would just stay plain.

@@ -3,7 +3,9 @@
  * where a physics ray along it ends. Tick is the entry point: it records whether the pointer is
  * wanted, rebuilds the two GameObjects when the camera changes, and registers OnBeforeRender once.
  * From then on OnBeforeRender places, sizes and colours the line and dot every frame, or hides
- * them. The line and dot GameObjects are recreated per camera. The material, dot material, circle
+ * them. Both show what the ray meets: nothing, a plain surface or something interactable. The
+ * line's colouring blends over briefly between those looks, while the dot changes at once.
+ * The line and dot GameObjects are recreated per camera. The material, dot material, circle
  * texture and quad mesh are built lazily once and reused across rebuilds.
  */
 using System;
@@ -22,6 +24,14 @@
         /// </summary>
         private const float LineWidth = 0.008f;
 
+        // The share of the line, counted from the hand, that stays solid when the ray hits
+        // nothing. The rest fades to clear at the far end.
+        private const float LineSolidPart = 0.6f;
+
+        // Seconds the line's colouring takes to cross over fully when what the ray meets
+        // changes, so the whole line doesn't blink as the hand sweeps over small things.
+        private const float LineBlendTime = 0.1f;
+
         // The dot's size against its distance from the camera, so it holds a constant angle
         // instead of a constant size.
         private const float DotAngularSize = 0.006f;
@@ -32,10 +42,12 @@
         // front of the thing it's on instead of being coplanar with it.
         private const float DotLift = 0.005f;
 
+        // The line's colour on a plain surface, and of its solid part when the ray hits nothing.
         private static readonly Color LaserColor = new Color(1f, 0.55f, 0.1f, 0.85f);
         private static readonly Color DotColor = new Color(1f, 0.6f, 0.15f, 0.95f);
         /// <summary>
-        /// Dot colour when the ray hits something and Hands.Highlighted is true.
+        /// Colour of both the dot and the line when the ray hits something and Hands.Highlighted
+        /// is true.
         /// </summary>
         private static readonly Color HighlightColor = new Color(1f, 0.9f, 0.55f, 1f);
         // Same tone as the dot, faded: used when the ray hits nothing.
@@ -92,6 +104,22 @@
         /// a second.
         /// </summary>
         private static float s_nextLog;
+
+        /// <summary>
+        /// How far the line has blended from LaserColor (0) to HighlightColor (1).
+        /// </summary>
+        private static float s_lineHighlight;
+        /// <summary>
+        /// Strength of the line's far end against its solid part: 1 when settled on a hit, 0 when
+        /// settled on a miss.
+        /// </summary>
+        private static float s_lineTail;
+
+        // Refilled every frame the line shows. The renderer takes a copy of the gradient, so it
+        // has to be assigned again after each change.
+        private static readonly Gradient s_lineGradient = new Gradient();
+        private static readonly GradientColorKey[] s_lineColorKeys = new GradientColorKey[2];
+        private static readonly GradientAlphaKey[] s_lineAlphaKeys = new GradientAlphaKey[3];
 
         // The line and dot are placed from Application.onBeforeRender, which runs once per
         // frame before rendering starts.
@@ -182,18 +210,21 @@
 
             Vector3 end = origin + forward * hitDistance;
 
+            bool highlighted = Hands.Highlighted;
+
+            // Off here means the line was hidden or has just been built, so there is no look on
+            // screen to blend from.
+            bool lineWasShown = s_line.enabled;
             // Read from config every frame, so toggling HandsConfig.Laser takes effect on the next
             // render.
             s_line.enabled = HandsConfig.Laser;
             if (s_line.enabled)
             {
-                s_line.SetPosition(0, origin);
-                s_line.SetPosition(1, end);
-                s_line.startColor = LaserColor;
-                s_line.endColor = LaserColor;
-            }
-
-            bool highlighted = Hands.Highlighted;
+                PlaceLine(origin, end);
+                BlendLine(hit, highlighted, !lineWasShown);
+                ColorLine();
+            }
+
             s_dot.enabled = HandsConfig.Dot;
             if (s_dot.enabled)
             {
@@ -234,6 +265,60 @@
         }
 
         /// <summary>
+        /// Lays the line's three points from the hand to the end of the ray. The middle one is
+        /// where the fade begins; it lies on the same straight line, so it never shows as a bend.
+        /// </summary>
+        private static void PlaceLine(Vector3 origin, Vector3 end)
+        {
+            s_line.SetPosition(0, origin);
+            s_line.SetPosition(1, Vector3.Lerp(origin, end, LineSolidPart));
+            s_line.SetPosition(2, end);
+        }
+
+        /// <summary>
+        /// Moves the line's two weights toward what the ray meets this frame. With snap they jump
+        /// there, so a line coming back doesn't start from the look it had when it went away.
+        /// </summary>
+        private static void BlendLine(bool hit, bool highlighted, bool snap)
+        {
+            // Same rule as the dot: a miss is never highlighted, even if Hands.Highlighted is
+            // true.
+            float highlightTarget = hit && highlighted ? 1f : 0f;
+            float tailTarget = hit ? 1f : 0f;
+            if (snap)
+            {
+                s_lineHighlight = highlightTarget;
+                s_lineTail = tailTarget;
+                return;
+            }
+
+            // Unscaled time, so the blend still finishes while the time scale is 0. Example: a
+            // 0.02 s frame moves each weight by 0.02 / 0.1 = 0.2.
+            float step = Time.unscaledDeltaTime / LineBlendTime;
+            s_lineHighlight = Mathf.MoveTowards(s_lineHighlight, highlightTarget, step);
+            s_lineTail = Mathf.MoveTowards(s_lineTail, tailTarget, step);
+        }
+
+        /// <summary>
+        /// Turns the two weights into the line's gradient: one colour throughout, with the alpha
+        /// held up to LineSolidPart and then running to the far end's strength.
+        /// </summary>
+        private static void ColorLine()
+        {
+            Color color = Color.Lerp(LaserColor, HighlightColor, s_lineHighlight);
+            s_lineColorKeys[0] = new GradientColorKey(color, 0f);
+            s_lineColorKeys[1] = new GradientColorKey(color, 1f);
+
+            // On a settled hit all three alphas are equal and the line is uniform.
+            s_lineAlphaKeys[0] = new GradientAlphaKey(color.a, 0f);
+            s_lineAlphaKeys[1] = new GradientAlphaKey(color.a, LineSolidPart);
+            s_lineAlphaKeys[2] = new GradientAlphaKey(color.a * s_lineTail, 1f);
+
+            s_lineGradient.SetKeys(s_lineColorKeys, s_lineAlphaKeys);
+            s_line.colorGradient = s_lineGradient;
+        }
+
+        /// <summary>
         /// Creates the line and dot on the camera's layer. EnsureMaterial must run first because
         /// both renderers take their material from s_material.
         /// </summary>
@@ -245,7 +330,12 @@
             GameObject lineGameObject = new GameObject("StereoFixHandLaser") { layer = layer };
             s_line = lineGameObject.AddComponent<LineRenderer>();
             s_line.useWorldSpace = true;
-            s_line.positionCount = 2;
+            // A new renderer starts enabled. Off until OnBeforeRender has placed it, which also
+            // makes its first frame take its look at once instead of blending.
+            s_line.enabled = false;
+            // The hand, the end of the solid part and the far end; colours are taken at the
+            // points, so the fade needs one where it begins.
+            s_line.positionCount = 3;
             s_line.widthMultiplier = LineWidth;
             s_line.numCapVertices = 0;
             // View alignment turns the line's flat strip toward the camera, so the 0.008 width
